The order-created tests only ever cover a single stored workflow, so nothing checks what happens when one event has several. A workflow whose condition fails could hold back the others without any test noticing. Please cover an order with two stored workflows, only one of which has a condition, and make sure that a failed condition stops that workflow alone.

The condition test on the order number ends by counting the action lookups, and it expects 1 when the condition holds and 0 when it does not. Those two counts describe an event with one workflow. If the engine left its loop at the first failed condition instead of moving on to the next workflow, the count for A-43 would still be 0 and the test would still pass. The gap is in the test data, because the order-created event probably gets just one workflow row from `Antwort`.

I want a second workflow for the same event, with key 5 and `nPos` 2, so that it comes after workflow 3. It must not appear in the existing tests, because they read the recorded statements with `Single()` or expect a count of 1. A third static switch beside `_deaktiviert` and `_vergleichswert` would work, but it would need its own reset in `SetUp`. A separate answer function that calls `Antwort` and extends its result for kind 6 with event 1 leaves no state behind, and every other query keeps its usual answer.

The test can put its own fake in place, because `DB.Verbindung` is set to `() => _connection`. The lambda reads the field at each call, so a new `FakeConnection` assigned to `_connection` before the event is fired receives the statements. The comment above that hook speaks of one fake until `TearDown`, which is no longer exact when a test swaps the fake, so it should say that the hook follows the field. `TearDown` needs no change, since it puts the factory back regardless of which fake was used.

`FakeConnection.Row` takes the column names and values of one row, so I build the second workflow with it and join the two tables with `DataTable.Merge`. Both tables use the same column names and value types, and neither should have a primary key, so the merge should append the row rather than overwrite the first. The condition branch probably answers only for workflow 3, which means workflow 5 has no condition and should always run.

Two cases pin this down. With A-42 the condition of workflow 3 holds, and the action lookups should be for workflows 3 and 5. With A-43 only workflow 5 should reach its actions, where the single-workflow test expects no lookup at all. In both cases the conditions of 3 and 5 should each be read once, which shows that the engine considers both workflows. I compare the keys without their order, because the question is which workflows run and not their sequence. The A-42 case also relies on a failing action of workflow 3 not ending the event; I expect that to hold, but it still has to be checked by running the test.

@@ -56,8 +56,8 @@
             // Antwort is the answer function; for any SQL it does not recognise it returns null,
             // which means no rows.
             _connection = new FakeConnection(Antwort);
-            // DB.Verbindung is a static hook, so whatever goes through it during the test reaches
-            // this one fake until TearDown.
+            // DB.Verbindung is a static hook that reads the field at each call, so whatever goes
+            // through it until TearDown reaches the fake _connection holds, also one a test puts there.
             DB.Verbindung = () => _connection;
         }
 
@@ -133,6 +133,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Answers as Antwort does, but stores a second workflow, 5, for the created order behind the
+        /// one Antwort gives.
+        /// </summary>
+        private static DataTable AntwortMitZweitemWorkflow(string sql, IDictionary<string, object> parameter)
+        {
+            var tabelle = Antwort(sql, parameter);
+            if (sql.StartsWith("SELECT * FROM tWorkflow WHERE nObjekt") && (int)parameter["@nObjekt"] == 6 && (int)parameter["@nEvent"] == 1)
+                tabelle.Merge(FakeConnection.Row("kWorkflow", 5, "cName", "Neuer Auftrag 2", "nObjekt", 6, "nEvent", 1, "nPos", 2));
+            return tabelle;
+        }
+
         [Test]
         public void OrderCreated_RunsTheStoredWorkflow_AndLogsItsFailingAction()
         {
@@ -173,6 +185,25 @@
             Assert.That(_connection.Sent("SELECT * FROM tWorkflowAktion").Count, Is.EqualTo(laeuft ? 1 : 0));
         }
 
+        /// <summary>
+        /// Two workflows are stored for the order, and only workflow 3 has a condition. A-43 is
+        /// expected to stop workflow 3 alone.
+        /// </summary>
+        [TestCase("A-42", new[] { 3, 5 })]
+        [TestCase("A-43", new[] { 5 })]
+        public void OrderCreated_WithTwoStoredWorkflows_AFailedConditionStopsOnlyItsOwnWorkflow(string vergleichswert, int[] laufende)
+        {
+            _vergleichswert = vergleichswert;
+            _connection = new FakeConnection(AntwortMitZweitemWorkflow);
+
+            DiContainer.Instance.GetInstance<IWorkflowDispatcherCoreConnector>().ExecuteWorkflowAuftragErstelltEvent(42);
+            CppHooks.Instance.ValidateClosing();
+
+            // The conditions of both workflows are read, whatever the first one gives.
+            Assert.That(_connection.Sent("SELECT cEigenschaft").Select(p => p["@kWorkflow"]), Is.EquivalentTo(new[] { 3, 5 }));
+            Assert.That(_connection.Sent("SELECT * FROM tWorkflowAktion").Select(p => p["@kWorkflow"]), Is.EquivalentTo(laufende));
+        }
+
         [Test]
         public void ConditionValues_ReadAsANullableEnumOrTimeSpan_AreParsedFromTheirText()
         {
